The activity screen tests only check which organisation's activity is asked for on the very first load. Later reloads caused by the date filter are checked for range width alone. No test applies two presets one after the other, so a filter that kept the wider earlier range, or dropped the tenant on a reload, would go unnoticed.

Add a case that applies one preset and then a shorter one. It should confirm that each reload asks for its own range and that every reload carries the signed-in organisation.

The open-pick-apply sequence is currently copied into each test. Give the tests one shared way to choose a preset.

Both tests follow the same pattern. They render `UserActivityComponent`, wait for the first user-activity request, then drive the filter. Each time the filter is driven, three lines appear: click `button.date-filter-btn`, find the `label` whose text matches the preset, `Change` the input beside it to the preset's value, and click the button whose trimmed text is "Apply". This block is written out in full for "Last 7 Days" in the first test and for "Last 24 Hours" in the second. The custom-range path in the second test uses the same opening and closing lines around the date pickers.

The weak spot is what the tests check about later requests. Only the first request is compared against `Login["OrgnId"]` through `tenantId`. After the filter is applied, the tests check the later requests only through `Span`, the difference between `toDate` and `fromDate`, and the request count. A reload that lost or changed the tenant would still pass, as long as the width was right.

No test applies two presets in a row either. The second test goes from a custom range to a preset. Nothing covers moving from a wide preset to a narrow one, which is where a component that merged or kept the earlier range would show itself. Under the present tests, if the second reload after "Last 7 Days" then "Last 24 Hours" still asked for about seven days, nothing would fail, because no such sequence is driven.

I want one new fact that follows this path. It signs in, waits for the single first request, applies "Last 7 Days" and waits for a second request, then applies "Last 24 Hours" and waits for a third. The second request's span must then lie within a minute of seven days and the third within a minute of 24 hours. The same one-minute margin is used elsewhere to absorb the clock moving during a load. Finally, `Assert.All` over `Requests()` checks that every query, including the initial one, carries `Login["OrgnId"]` as `tenantId`.

With a third copy of the open-pick-apply block on the way, the duplication is worth removing. I'll add a private static helper that takes the rendered screen, the label text and the input value, and performs the three steps exactly as they are written today. Its parameter type is `IRenderedComponent<UserActivityComponent>`, which is what `Render<UserActivityComponent>()` probably returns; `Bunit` is already imported. The first test and the Last 24 Hours step of the second test will call it.

The custom-range step stays inline. It has to set both `DatePickerComponent` instances between choosing "Custom" and clicking Apply, and a helper that accepted a callback for that middle part would be harder to read than the few lines it saves. I also considered checking that a preset's `toDate` sits close to the current time. The tests do not show whether the component sends local or UTC times or with which suffix, so comparing against `DateTime.Now` could fail for reasons unrelated to the filter. The tenant and span checks rest only on values the tests already trust.

Every existing assertion stays as it is. The first test still asserts the single initial request, its `tenantId`, the 59 to 61 minute span, the count of two, the seven-day span and "Last 7 Days" in the markup. The second test keeps the exact `TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1)` for the custom day, and both "Login successful" waits. Only the repeated interaction lines are replaced by the helper call, with identical selectors and values.

An edge case is the gap between applying and the request landing. The new test waits with `WaitForAssertion` for the count to reach 2 before applying the second preset, and for 3 before reading spans. That way `Requests()[1]` and `Requests()[2]` refer to the right reloads, and `Requests()` still reads `Sent` under its lock. The header comment will mention the shared preset helper and the tenant check on every reload, so it keeps describing the file correctly.

@@ -2,8 +2,9 @@
  * Renders the user activity screen after signing in and checks the queries it sends for the
  * organisation's activity as the date filter changes. Requests reads the sent URLs under their
  * lock and parses each user-activity query. Span turns a query's fromDate and toDate into the
- * width of the range. Each test checks that width and the number of requests after driving the
- * filter's inputs and Apply button.
+ * width of the range. ChoosePreset opens the filter, picks a preset by its label and applies it.
+ * Each test checks that width and the number of requests after driving the filter's inputs and
+ * Apply button, and the tenant is checked on every reload, not only the first.
  */
 using System.Web;
 using Allevik.Scoms.Activities.Components;
@@ -26,9 +27,7 @@
         Assert.Equal((string)Login["OrgnId"]!, Requests()[0]["tenantId"]);
         Assert.InRange(Span(Requests()[0]), TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
 
-        screen.Find("button.date-filter-btn").Click();
-        screen.FindAll("label").Single(l => l.TextContent == "Last 7 Days").ParentElement!.QuerySelector("input")!.Change("Last7Days");
-        screen.FindAll("button").Single(b => b.TextContent.Trim() == "Apply").Click();
+        ChoosePreset(screen, "Last 7 Days", "Last7Days");
 
         screen.WaitForAssertion(() => Assert.Equal(2, Requests().Count));
         Assert.InRange(Span(Requests()[1]), TimeSpan.FromDays(7) - TimeSpan.FromMinutes(1), TimeSpan.FromDays(7) + TimeSpan.FromMinutes(1));
@@ -52,14 +51,32 @@
         // The sign-in of today is listed.
         screen.WaitForAssertion(() => Assert.Contains("Login successful", screen.Markup));
 
-        screen.Find("button.date-filter-btn").Click();
-        screen.FindAll("label").Single(l => l.TextContent == "Last 24 Hours").ParentElement!.QuerySelector("input")!.Change("Last24Hours");
-        screen.FindAll("button").Single(b => b.TextContent.Trim() == "Apply").Click();
+        ChoosePreset(screen, "Last 24 Hours", "Last24Hours");
         screen.WaitForAssertion(() => Assert.Equal(3, Requests().Count));
         // A preset chosen after a custom range again ends now, so today's sign-in still falls
         // inside it.
         Assert.InRange(Span(Requests()[2]), TimeSpan.FromHours(24) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(24) + TimeSpan.FromMinutes(1));
         screen.WaitForAssertion(() => Assert.Contains("Login successful", screen.Markup));
+    }
+
+    [Fact]
+    public async Task EachAppliedPresetReloadsForItsOwnRangeAndTheSameOrganisation()
+    {
+        await SignInAsync("admin", "Admin@123");
+        var screen = Render<UserActivityComponent>();
+        screen.WaitForAssertion(() => Assert.Single(Requests()));
+
+        ChoosePreset(screen, "Last 7 Days", "Last7Days");
+        screen.WaitForAssertion(() => Assert.Equal(2, Requests().Count));
+        ChoosePreset(screen, "Last 24 Hours", "Last24Hours");
+        screen.WaitForAssertion(() => Assert.Equal(3, Requests().Count));
+
+        // A shorter preset after a longer one narrows the range again instead of keeping the
+        // wider one.
+        Assert.InRange(Span(Requests()[1]), TimeSpan.FromDays(7) - TimeSpan.FromMinutes(1), TimeSpan.FromDays(7) + TimeSpan.FromMinutes(1));
+        Assert.InRange(Span(Requests()[2]), TimeSpan.FromHours(24) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(24) + TimeSpan.FromMinutes(1));
+        // Every reload, not only the first, asks for the signed-in organisation's activity.
+        Assert.All(Requests(), q => Assert.Equal((string)Login["OrgnId"]!, q["tenantId"]));
     }
 
     private List<System.Collections.Specialized.NameValueCollection> Requests()
@@ -70,4 +87,12 @@
 
     private static TimeSpan Span(System.Collections.Specialized.NameValueCollection query) =>
         DateTime.Parse(query["toDate"]!) - DateTime.Parse(query["fromDate"]!);
+
+    // Opens the date filter, picks the preset whose label reads label, and applies it.
+    private static void ChoosePreset(IRenderedComponent<UserActivityComponent> screen, string label, string value)
+    {
+        screen.Find("button.date-filter-btn").Click();
+        screen.FindAll("label").Single(l => l.TextContent == label).ParentElement!.QuerySelector("input")!.Change(value);
+        screen.FindAll("button").Single(b => b.TextContent.Trim() == "Apply").Click();
+    }
 }
